When a caller-registers request fails, the log says only "Exception while processing", with no cause and no hint of which request it was. A matched frame with no caller is not told apart from a real failure either. Both should be diagnosable from the log, with the debugger still getting the default result.

The catch around the walk takes every exception, writes the fixed text "Exception while processing" and returns the default result. The exception object is not even named, so its type, message and stack are lost, and the entry does not say which thread or frame was asked for. Returning default is the right answer for the debugger, so I keep that and the Info level, and only make the entry carry the cause along with ThreadId, PC and SP.

The second gap is the step from the matched frame to its caller. The result of Next goes straight into HResultsEx.AssertSucceeded and is then forgotten. As far as I know, the debugging API reports the end of the stack with a success code that is not zero, so an assertion on success probably lets it through. The code then goes on to read a context where no frame is left, which most likely throws and lands in the same mute catch. Reaching the outermost frame is an ordinary outcome, not a fault, so it deserves its own branch. I keep the assertion first so that failing codes still throw as they do now, and then treat any remaining nonzero value as "no caller", trace it with the value and return default.

Take a matched outermost frame where Next gives 0x131324. Today the assertion probably passes, the context read fails and the log shows "Exception while processing". With the check, a trace line says that the matched frame has no caller, and no context is read. If Next gives 0x80004005, the assertion should throw in both cases, but the log entry then holds the exception text and the request's thread, PC and SP. When Next gives 0, the caller's registers are read and returned as before.

I put the exception into the message text, because Info with a string is what the catch already uses. The header comment lists the cases that give the default result, so the frame without a caller belongs there too. A test should pin down that an end-of-stack code after the match yields the default result without a context read, and that a throwing walk yields default with the exception's message in the log.

@@ -2,7 +2,8 @@
  * Answers an LLDB request for the registers of the caller of a given frame on a runtime thread,
  * using the CLR's managed stack walk. The walk reads each frame's context until one matches the
  * requested PC and SP. It then steps one frame further and returns that frame's IP, SP and FP. A
- * non-runtime thread, an unmatched frame or any exception gives the default result.
+ * non-runtime thread, an unmatched frame, a matched frame without a caller or any exception gives
+ * the default result.
  */
 using System;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -93,7 +94,16 @@
 
         // Steps from the matched frame to its caller, whose registers are the answer; if this
         // assertion throws, the catch below returns the default result.
-        HResultsEx.AssertSucceeded(stackWalk.Next());
+        var nextResult = stackWalk.Next();
+        HResultsEx.AssertSucceeded(nextResult);
+        // A success code other than zero means the walk is over, so there is no context to read.
+        if (nextResult != 0)
+        {
+          myLogger.Trace(
+            $"ThreadId: {context.ThreadId}, PC: 0x{context.CurrentFramePC:X}. The matched frame has no caller, Next returned {nextResult}");
+          return default;
+        }
+
         var threadContext =
           mySession.CorContextProcessor.GetThreadContext(stackWalk, ContextFlagsMask.CONTEXT_ALL);
         myLogger.Trace(
@@ -106,10 +116,11 @@
           FP = threadContext.GetFp()
         };
       }
-      catch (Exception)
+      catch (Exception exception)
       {
-        // Every exception is swallowed and logged without its details.
-        myLogger.Info("Exception while processing");
+        // Every exception is swallowed; the log entry keeps its details and the failed request.
+        myLogger.Info(
+          $"Exception while processing. ThreadId: {context.ThreadId}, PC: 0x{context.CurrentFramePC:X}, SP: 0x{context.CurrentFrameSP:X}. {exception}");
         return default;
       }
     }
